A bridge deck always sits 1.75 above the lower end's terrain, and that terrain height is always clamped to 0–100. Bridge builders cannot raise the deck for taller traffic or span high ground above 100. These three values should be settable per bridge, with today's values as defaults.

FinalizeBridge samples the terrain near each end with TerrainGenerator.MinHeight and takes the lower of the two heights. It clamps that height to the range 0 to 100 and adds a fixed 1.75 to get the deck height. It then raises every segment and both ramps to that height. All three numbers are literals inside the method. A caller that builds a BridgeContainer can set From, To, r, Segments and Roads, but it cannot change how high the deck sits. Where both ends are above 100, the deck is pinned at 101.75 no matter how high the ground is. That probably leaves the deck sunk into the terrain there.

I want three public fields on the container with defaults that match today's literals: a clearance of 1.75, a lower limit of 0 and an upper limit of 100. The height line then reads Mathf.Clamp(Mathf.Min(firstHeight, secHeight), MinDeckHeight, MaxDeckHeight) + DeckClearance. I keep these as fields rather than parameters of FinalizeBridge. The container is already configured through public fields before the call: the manager sets From, To and r and then calls FinalizeBridge() with no arguments. Fields keep that call site and every existing caller unchanged. Pulling the values from the road object r is another option, but that would mean defining new members on a class outside this file.

With the defaults, the result is the same as now. Ends at 12 and 8 give 8 + 1.75 = 9.75, which matches the worked example in the comment. Ends at 150 and 130 give 100 + 1.75 = 101.75. If a caller sets MaxDeckHeight to 200, the same ends give 130 + 1.75 = 131.75. With DeckClearance at 3, the 12/8 case gives 11. The comment above the height line must describe the fields and not the fixed 0–100 and 1.75.

If MinDeckHeight is set above MaxDeckHeight, Mathf.Clamp returns MinDeckHeight for heights below it and MaxDeckHeight for all others. I leave that as it is and don't add a guard. A test should check that the defaults still give 9.75 for ends at 12 and 8. It should also check that a raised MaxDeckHeight lets the deck follow terrain above 100.

@@ -6,6 +6,17 @@
 public class BridgeContainer
 {
     public bool hasOffset;
+
+    /// <summary>
+    /// How far the deck sits above the clamped terrain height at the lower end.
+    /// </summary>
+    public float DeckClearance = 1.75f;
+
+    /// <summary>
+    /// Lower and upper limits applied to the sampled terrain height before the clearance is added.
+    /// </summary>
+    public float MinDeckHeight = 0f;
+    public float MaxDeckHeight = 100f;
     public Vector3 From;
     public Vector3 To;
 
@@ -50,8 +61,9 @@
 		posi = From - dt * r.Size;
 		posi2 = To + dt * r.Size;
 		
-        // The deck sits at the lower end, clamped to 0–100, plus 1.75: ends at 12 and 8 give 9.75.
-        var height = Mathf.Clamp(Mathf.Min(firstHeight, secHeight), 0, 100) + 1.75f;
+        // The deck sits at the lower end, clamped to MinDeckHeight–MaxDeckHeight, plus DeckClearance.
+        // With the defaults (0–100, 1.75), ends at 12 and 8 give 9.75.
+        var height = Mathf.Clamp(Mathf.Min(firstHeight, secHeight), MinDeckHeight, MaxDeckHeight) + DeckClearance;
 
         foreach (var segment in Segments)
         {
